Several validation messages in the settings form do little to help the person filling it in. The SFTP and FTP port, the NFS group and user ids and the size limits have a permitted range, but their messages never state it. Fields required only because a checkbox is ticked do not name that checkbox. Username is reported as "User", and the category and application messages are misspelt or ambiguous. Each of these messages should name its field, say what to enter and, where relevant, which checkbox makes it required. Field keys, limits and required rules must stay as they are.

The form description carries its validation text along with each field, so whatever I write in a MessageRequierd is probably the sentence a person sees when the field is not acceptable. Looking at these fields together, the rules themselves are reasonable. The weak part is the wording, which often reports that something is missing without saying what would fix it.

The port is the clearest case. For both SFTP and FTP the attribute carries required = true, min = 1 and max = 65535, while the only message beside it reads "Port is required". The help text is just "Port used to connect". Nothing the user reads mentions the limits, so someone who types 70000 has nothing in front of them that explains which numbers are allowed.

The same gap exists for the other bounded numbers. The NFS group and user ids run from int.MinValue to int.MaxValue, and the two size limits run from 0 to long.MaxValue. Their messages say "GroupId is required", "UserId is required", "Max Size filter is required" and "Min Size filter is required". The first two also print the key instead of the title, which is "Group Id" or "User Id" on the form.

A second group of fields is required only through a checkbox: the NFS ids through UseIdEnabled, the Windows account fields through Impersonation.Enabled, and the size limits through FilterSizeEnabled. When the message is only "Domain User is required", a person who never wanted Windows authentication gets no hint that clearing a checkbox is also a valid way out. Naming the checkbox in the message gives them both options.

The rest is plain wording. The Username field answers with "User is required". The category and application ids answer with "Unique postive id for the Category" and its application twin, which misspell a word and never say that the value is missing. The name fields in those two lists have an empty title, and their messages, "Category is required" and "Application is required", read as if the whole entry were missing and not its name.

I want one sentence shape for the cases that need guidance: the title, the fact that it is required, the checkbox condition if there is one, and then what to enter. A small private method, GetRequiredMessage, builds that and returns a MessageRequierd, so the SchemaInputAttrMsgs calls receive exactly the type they receive today. Its checkbox argument is optional, because the port and the id fields of the two lists depend on no checkbox. The range wording gets its own helper, GetRangeText, since ports, ids and byte limits need the same phrase with a different opening.

The obvious alternative is a separate message for each failed rule, one for required, one for min and one for max. The only member these lines ever set on MessageRequierd is required, and I do not want to assume that another message type exists or that the client would read further entries. Putting the permitted range into the one message already in use needs nothing new from either side. Which rule failures make the client show that text still has to be checked, but even when it appears only for an empty field, the range is useful at that moment.

I also considered attaching stricter rules, for example a lower bound on CategoryId so that "positive" is enforced. That would change which saved configurations pass, and it goes beyond better messages. The id text therefore keeps asking for a unique positive number, while the attribute there stays as plain required = true.

A concrete example for the port: with the field left empty, the text attached today is "Port is required". Afterwards it is "Port is required. Enter a number from 1 to 65535". The attribute still holds 1 and 65535, so 1 and 65535 remain inside the limits and 0 and 65536 remain outside them. Only the sentence differs.

A conditional example is the domain user on an NFS entry with "Use Windows authentication" ticked. Today the text is "Domain User is required". Afterwards it is "Domain User is required when 'Use Windows authentication' is checked. Enter an account in the format DOMAIN\User". On the authentication tab for local folders the checkbox title is "Use impersonation to access files", so that title appears in the sentence instead. The two messages on that tab also lose their closing full stop, which brings them in line with the NFS ones.

Quoting a checkbox title inside a message creates a small risk: someone renames the checkbox and the message then points to a label that no longer exists. To avoid that, the title sits in a local constant in each of the three methods, and both the checkbox and the messages read it. The titles themselves keep their present wording, so the labels on the form do not move. The keys such as "UseIdEnabled" stay as literal strings, since the controlling attributes already refer to them that way.

The numeric limits are a slightly different matter. I would have liked the attribute and the message to share one set of constants too, but the attribute for checkbox fields takes max: long.MaxValue together with min: 0, and I do not know the exact parameter types. Introducing a typed constant for the lower bound could fail to convert. So I leave the attribute arguments precisely as they stand, pass the same numbers to the message next to them, and leave a comment where the two have to move together.

Size limits come out as "Max Size filter is required when 'Filter on size' is checked. Enter a number of bytes from 0 to 9223372036854775807". The upper figure is unwieldy, but it is the real bound, and the unit matters more to the reader: someone thinking in megabytes learns that the field wants bytes. The helper takes its limits as long so that this bound fits, and the int bounds of the NFS ids widen to long without loss. The numbers print without group separators, so they can be typed back as shown.

A test should parse the string returned by GetSchema and pin down the texts per field: the port message for both SFTP and FTP, one NFS id with its negative lower limit, the Windows account fields in both places with their different checkbox titles, and both size limits. It should also check that the message for an unconditional field contains no "when" clause. Alongside that, comparing the field keys, the min and max values and the required settings with their present values guards the part that must not move. Anything that compares the serialized form as a whole will notice the new texts, and that is the intended difference.

@@ -242,10 +242,15 @@
             schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Host", FieldType.Text, "Host", "The server address. DNS name or IP-address", new AttributeRequierd { required = true }, new MessageRequierd { required = "Host is required" }));
 
             // AttributeRequierdMaxMin carries bounds 1 to 65535, the span of valid TCP port
-            // numbers, so 0 or 65536 is out of range.
-            schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Port", FieldType.Number, "Port", "Port used to connect", new AttributeRequierdMaxMin { required = true, min = 1, max = 65535 }, new MessageRequierd { required = "Port is required" }));
-
-            schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Username", FieldType.Text, "Username", "The username for the connection", new AttributeRequierd { required = true }, new MessageRequierd { required = "User is required" }));
+            // numbers, so 0 or 65536 is out of range. The message states the same two bounds, so
+            // both must be changed together.
+            schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Port", FieldType.Number, "Port", "Port used to connect",
+                new AttributeRequierdMaxMin { required = true, min = 1, max = 65535 },
+                GetRequiredMessage("Port", GetRangeText("a number", 1, 65535))));
+
+            schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Username", FieldType.Text, "Username", "The username for the connection",
+                new AttributeRequierd { required = true },
+                new MessageRequierd { required = "Username is required" }));
 
             schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Password", FieldType.Password, "Password", "The password for the account.", new AttributeRequierd { required = true }, new MessageRequierd { required = "Password is required" }));
 
@@ -317,22 +322,35 @@
 
             // GroupId and UserId name this checkbox by the string UseIdEnabled, so renaming its
             // key means changing both strings below as well.
-            schemaCheckPortsList.Add(new SchemaInput("UseIdEnabled", FieldType.Checkbox, "Use Group and User Id", "If to use Unix group and user id to connect"));
+            // The title is shared with the messages of both id fields, so they always quote the
+            // label shown on the form.
+            const string useIdTitle = "Use Group and User Id";
+            schemaCheckPortsList.Add(new SchemaInput("UseIdEnabled", FieldType.Checkbox, useIdTitle, "If to use Unix group and user id to connect"));
 
             // The bounds span the full int range, int.MinValue to int.MaxValue, so any 32-bit
             // value is accepted. Showing and requiring the field depend on UseIdEnabled.
-            schemaCheckPortsList.Add(new SchemaInputAttrMsgs("GroupId", FieldType.Number, "Group Id", "Group Id used to connect", new AttrShowRequierdMaxMinOnCheckbox("UseIdEnabled", max: int.MaxValue, min: int.MinValue), new MessageRequierd { required = "GroupId is required" }));
-
-            schemaCheckPortsList.Add(new SchemaInputAttrMsgs("UserId", FieldType.Number, "User Id", "User Id used to connect", new AttrShowRequierdMaxMinOnCheckbox("UseIdEnabled", max: int.MaxValue, min: int.MinValue), new MessageRequierd { required = "UserId is required" }));
+            schemaCheckPortsList.Add(new SchemaInputAttrMsgs("GroupId", FieldType.Number, "Group Id", "Group Id used to connect",
+                new AttrShowRequierdMaxMinOnCheckbox("UseIdEnabled", max: int.MaxValue, min: int.MinValue),
+                GetRequiredMessage("Group Id", GetRangeText("a number", int.MinValue, int.MaxValue), useIdTitle)));
+
+            schemaCheckPortsList.Add(new SchemaInputAttrMsgs("UserId", FieldType.Number, "User Id", "User Id used to connect",
+                new AttrShowRequierdMaxMinOnCheckbox("UseIdEnabled", max: int.MaxValue, min: int.MinValue),
+                GetRequiredMessage("User Id", GetRangeText("a number", int.MinValue, int.MaxValue), useIdTitle)));
 
             // Dotted keys address the Impersonation object nested in the entry. The two fields
-            // below name this checkbox by the same dotted string.
-            schemaCheckPortsList.Add(new SchemaInput("Impersonation.Enabled", FieldType.Checkbox, "Use Windows authentication", "Check to use a Windows account to authenticate"));
+            // below name this checkbox by the same dotted string, and their messages quote its
+            // title.
+            const string impersonationTitle = "Use Windows authentication";
+            schemaCheckPortsList.Add(new SchemaInput("Impersonation.Enabled", FieldType.Checkbox, impersonationTitle, "Check to use a Windows account to authenticate"));
 
             // The C# escape DOMAIN\\User yields a single backslash, so the hint reads DOMAIN\User.
-            schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Impersonation.DomainUser", FieldType.Text, "Domain User", "Format: DOMAIN\\User", new AttrShowRequierdOnCheckbox("Impersonation.Enabled"), new MessageRequierd { required = "Domain User is required" }));
-
-            schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Impersonation.Password", FieldType.Password, "Password", "The password for the account", new AttrShowRequierdOnCheckbox("Impersonation.Enabled"), new MessageRequierd { required = "Password is required" }));
+            schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Impersonation.DomainUser", FieldType.Text, "Domain User", "Format: DOMAIN\\User",
+                new AttrShowRequierdOnCheckbox("Impersonation.Enabled"),
+                GetRequiredMessage("Domain User", "an account in the format DOMAIN\\User", impersonationTitle)));
+
+            schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Impersonation.Password", FieldType.Password, "Password", "The password for the account",
+                new AttrShowRequierdOnCheckbox("Impersonation.Enabled"),
+                GetRequiredMessage("Password", "the password for the Windows account", impersonationTitle)));
 
             // Options come from NfsVersionList. The *1 turns the selected key into a number before
             // it is stored.
@@ -402,9 +420,14 @@
             schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Host", FieldType.Text, "Host", "The FTP server address. DNS name or IP-address", new AttributeRequierd { required = true }, new MessageRequierd { required = "Host is required" }));
 
             // Same 1 to 65535 bounds as SFTP. The default for a new FTP item is 21.
-            schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Port", FieldType.Number, "Port", "Port used to connect", new AttributeRequierdMaxMin { required = true, min = 1, max = 65535 }, new MessageRequierd { required = "Port is required" }));
-
-            schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Username", FieldType.Text, "Username", "The username for the connection", new AttributeRequierd { required = true }, new MessageRequierd { required = "User is required" }));
+            // The message states the bounds too, so both must be changed together.
+            schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Port", FieldType.Number, "Port", "Port used to connect",
+                new AttributeRequierdMaxMin { required = true, min = 1, max = 65535 },
+                GetRequiredMessage("Port", GetRangeText("a number", 1, 65535))));
+
+            schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Username", FieldType.Text, "Username", "The username for the connection",
+                new AttributeRequierd { required = true },
+                new MessageRequierd { required = "Username is required" }));
 
             schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Password", FieldType.Password, "Password", "The password for the account.", new AttributeRequierd { required = true }, new MessageRequierd { required = "Password is required" }));
 
@@ -506,14 +529,52 @@
         {
             var returnList = new List<ISchema>();
 
-            returnList.Add(new SchemaInput("FilterSizeEnabled", FieldType.Checkbox, "Filter on size", "When enabled the size filter will be applied"));
+            // Both limit messages quote this title to tell which checkbox makes them required.
+            const string filterSizeTitle = "Filter on size";
+            returnList.Add(new SchemaInput("FilterSizeEnabled", FieldType.Checkbox, filterSizeTitle, "When enabled the size filter will be applied"));
             // The bounds are long, so 5000000000 for a 5 GB limit is in range even though it
             // exceeds int.MaxValue.
-            returnList.Add(new SchemaInputAttrMsgs("FilterSizeMax", FieldType.Number, "Max Size filter", "Max Size filter in bytes, if max is less the min the range between the two will be excluded", new AttrShowRequierdMaxMinOnCheckbox("FilterSizeEnabled", max: long.MaxValue, min: 0), new MessageRequierd { required = "Max Size filter is required" }));
+            returnList.Add(new SchemaInputAttrMsgs("FilterSizeMax", FieldType.Number, "Max Size filter", "Max Size filter in bytes, if max is less the min the range between the two will be excluded",
+                new AttrShowRequierdMaxMinOnCheckbox("FilterSizeEnabled", max: long.MaxValue, min: 0),
+                GetRequiredMessage("Max Size filter", GetRangeText("a number of bytes", 0, long.MaxValue), filterSizeTitle)));
             // Min shares the same bounds and checkbox, and nothing here compares it with Max.
-            returnList.Add(new SchemaInputAttrMsgs("FilterSizeMin", FieldType.Number, "Min Size filter", "Min Size filter in bytes, if max is less the min the range between the two will be excluded", new AttrShowRequierdMaxMinOnCheckbox("FilterSizeEnabled", max: long.MaxValue, min: 0), new MessageRequierd { required = "Min Size filter is required" }));
+            returnList.Add(new SchemaInputAttrMsgs("FilterSizeMin", FieldType.Number, "Min Size filter", "Min Size filter in bytes, if max is less the min the range between the two will be excluded",
+                new AttrShowRequierdMaxMinOnCheckbox("FilterSizeEnabled", max: long.MaxValue, min: 0),
+                GetRequiredMessage("Min Size filter", GetRangeText("a number of bytes", 0, long.MaxValue), filterSizeTitle)));
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Builds the message for a required field from its title and a description of what to
+        /// enter, for example "Port is required. Enter a number from 1 to 65535".
+        /// </summary>
+        /// <param name="title">Title of the field as shown on the form</param>
+        /// <param name="expected">What to enter, worded to follow "Enter"</param>
+        /// <param name="checkboxTitle">Title of the checkbox that makes the field required, if any</param>
+        private static MessageRequierd GetRequiredMessage(string title, string expected, string checkboxTitle = null)
+        {
+            var condition = string.Empty;
+
+            // A field without a controlling checkbox is always required, so no condition is named.
+            if (!string.IsNullOrWhiteSpace(checkboxTitle))
+            {
+                condition = $" when '{checkboxTitle}' is checked";
+            }
+
+            return new MessageRequierd { required = $"{title} is required{condition}. Enter {expected}" };
+        }
+
+        /// <summary>
+        /// Words an inclusive range for GetRequiredMessage. The limits are long so that the size
+        /// filter's upper bound fits. They must equal the bounds in the field's attribute.
+        /// </summary>
+        /// <param name="unit">What is counted, for example "a number of bytes"</param>
+        /// <param name="min">Lowest allowed value</param>
+        /// <param name="max">Highest allowed value</param>
+        private static string GetRangeText(string unit, long min, long max)
+        {
+            return $"{unit} from {min} to {max}";
         }
 
         /// <summary>
@@ -577,11 +638,17 @@
             var returnSchema = new List<ISchema>();
 
             // Impersonation
-            returnSchema.Add(new SchemaInput("Impersonation.Enabled", FieldType.Checkbox, "Use impersonation to access files", "Check to use a Windows account to authenticate the Request with"));
+            // The title is shared with the two messages below, which quote it.
+            const string impersonationTitle = "Use impersonation to access files";
+            returnSchema.Add(new SchemaInput("Impersonation.Enabled", FieldType.Checkbox, impersonationTitle, "Check to use a Windows account to authenticate the Request with"));
             // The attribute names Impersonation.Enabled as its controlling checkbox, so that
             // string must equal the checkbox key above.
-            returnSchema.Add(new SchemaInputAttrMsgs("Impersonation.DomainUser", FieldType.Text, "Domain User", "Format: DOMAIN\\User", new AttrShowRequierdOnCheckbox("Impersonation.Enabled"), new MessageRequierd { required = "Domain User is required." }));
-            returnSchema.Add(new SchemaInputAttrMsgs("Impersonation.Password", FieldType.Password, "Password", "The password for the account", new AttrShowRequierdOnCheckbox("Impersonation.Enabled"), new MessageRequierd { required = "Password is required." }));
+            returnSchema.Add(new SchemaInputAttrMsgs("Impersonation.DomainUser", FieldType.Text, "Domain User", "Format: DOMAIN\\User",
+                new AttrShowRequierdOnCheckbox("Impersonation.Enabled"),
+                GetRequiredMessage("Domain User", "an account in the format DOMAIN\\User", impersonationTitle)));
+            returnSchema.Add(new SchemaInputAttrMsgs("Impersonation.Password", FieldType.Password, "Password", "The password for the account",
+                new AttrShowRequierdOnCheckbox("Impersonation.Enabled"),
+                GetRequiredMessage("Password", "the password for the Windows account", impersonationTitle)));
 
             return returnSchema;
         }
@@ -609,13 +676,13 @@
             // The only attribute is required, and no min or max is set on the id.
             schemaCheckPortsList.Add(new SchemaInputAttrMsgs("CategoryId", FieldType.Number, "CategoryId", "A unique Id",
                 new AttributeRequierd { required = true },
-                new MessageRequierd { required = "Unique postive id for the Category" }));
+                GetRequiredMessage("CategoryId", "a unique positive number")));
 
             // The title argument is empty here, unlike the location fields, so only the help text
-            // describes the input.
+            // describes the input. The message repeats that help text to name the field.
             schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Name", FieldType.Text, "", "Name of the Category",
                 new AttributeRequierd { required = true },
-                new MessageRequierd { required = "Category is required" }));
+                new MessageRequierd { required = "Name of the Category is required" }));
 
             schemaCheckPortsList.Add(new SchemaInput("Description", FieldType.TextArea, "",
                 "Description about the Category"));
@@ -635,11 +702,12 @@
             schemaCheckPortsList.Add(new SchemaInputAttrMsgs("ApplicationId", FieldType.Number,
                 "ApplicationId", "A unique Id",
                 new AttributeRequierd { required = true },
-                new MessageRequierd { required = "Unique postive id for the Application" }));
-
+                GetRequiredMessage("ApplicationId", "a unique positive number")));
+
+            // Empty title, so the message names the field by its help text, as for categories.
             schemaCheckPortsList.Add(new SchemaInputAttrMsgs("Name", FieldType.Text, "", "Name of the Application",
                 new AttributeRequierd { required = true },
-                new MessageRequierd { required = "Application is required" }));
+                new MessageRequierd { required = "Name of the Application is required" }));
 
             schemaCheckPortsList.Add(new SchemaInput("Description", FieldType.TextArea, "", "Description about the Application"));
 
